The knockout tests only cover a ball touched by a single other ball. Nothing checks that a later hit replaces an earlier one, so a game that credited the first ball to touch the victim would still pass. Add a case where two balls touch the victim in turn, and only the later one must score.

The current knockout test starts Blue at 0 and Green at .9 so that they touch. It then moves Green to a height of 51 and checks that Blue shows "Score: 1" and Green "Score: 0". Blue is the only ball that ever touches Green there. So the test cannot tell "last hitter" from "first hitter" or "any hitter". The game's idea of who scores rests on the last-hitter rule, and that rule needs a case that would fail if the earlier toucher were credited.

I want a second hitter to arrive after the first. I keep the same opening: Blue at 0 and Green at .9 touch. Red is added far off at 10 so that Green's nearest ball stays Blue during the opening 5.5 s. After that I put Green back at .9 and Red at 1.8, again 0.9 apart, so a fresh contact makes Red the latest hitter. Blue is still resting against Green, but that is not a new contact. Then Green is knocked out.

Expected results: with the present rule, Red shows "Score: 1", while Blue and Green both show "Score: 0". If the game credited the first toucher, Blue would show 1 and the case would fail.

The "put at 51 to pass the 50-unit limit" move is now written out in four tests, and the reason for it lives in a comment in only one of them. I would rather give the move a name. The new helper calls Place with x 0, y 51 and no speed, and the comment about the limit goes on the helper. I leave the existing tests untouched so that none of their checks change. A separate helper also keeps the new case readable.

Red goes in Begin at 10 rather than being placed later, because Begin destroys every ball it is not given. One frame of 0.02 s between placing Red and the knockout lets the collision register before Green leaves. Green's score is checked too, so the victim is not credited by mistake.

@@ -25,6 +25,9 @@
 		body.velocity = new Vector2(vx, vy);
 		body.angularVelocity = 0;
 	}
+
+	// A magnitude of 51 is past the 50-unit limit, so the ball is knocked out on the next frame.
+	static void KnockOut(string name) => Place(name, 0, 51, 0, 0);
 
 	static Rigidbody2D Body(string name) => GameObject.Find(name).GetComponent<Rigidbody2D>();
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
@@ -156,6 +159,22 @@
 	}
 
 	[Fact]
+	public void KnockoutScoresOnlyForTheLaterOfTwoHitters()
+	{
+		// Blue touches Green first; Red, far off until then, touches it after and so is the last hitter.
+		Begin(("Blue", 0), ("Green", .9f), ("Red", 10));
+		Arena.Play("5.5");
+		Place("Green", .9f, .5f, 0, 0);
+		Place("Red", 1.8f, .5f, 0, 0);
+		Arena.Play("0.02");
+		KnockOut("Green");
+		Arena.Play("0.02");
+		Assert.Equal("Score: 1", Score("Red"));
+		Assert.Equal("Score: 0", Score("Blue"));
+		Assert.Equal("Score: 0", Score("Green"));
+	}
+
+	[Fact]
 	public void BallThatFallsOffUntouchedScoresForNobody()
 	{
 		Begin(("Blue", -10), ("Red", 10));
